When the player switches to a runner that has no entry in the slide or run effect data, the effect chosen for the previous runner stays selected. Its particles are then spawned again for a character they were never bound to, so the new runner can show another runner's dust, or dust attached to nothing. A runner with no entry for an effect should simply have no such effect, and nothing from the previous runner should stay attached or in play. Runners that do have entries must behave as they do today.

checkAndAttachSlideParticle searches the slide data and then the run data for the current runner's itemId, and its summary openly admits the gap: when nothing matches, the previous selector is left in place. The code after the searches only asks whether each selector is non-null before calling SpawnParticle and Stop on it. A selector that survives from an earlier runner passes that test just as well as one that has been freshly matched, so the method cannot tell a real selection from a leftover one.

The leftover is worse than a cosmetic mismatch, because only a match binds a selector to the character's object. PlayerController calls both EffectAllStop(true) and checkAndAttachSlideParticle on this component, probably in that order when the character is replaced. In that order the old selector has already gone through ClearNodeObject, and is then asked to spawn particles with no node search behind it. Without the detach, it would still point at the previous character's nodes. Neither is a sensible state for a runner that has no data.

Take runner A, listed in both sets of data, followed by runner B, listed in neither. Today the second call finishes both searches with searchFlag false, both fields still hold A's selectors, and SpawnParticle runs on each. With the change, each failed search stops its old selector, despawns its particles, clears its node object and sets the field to null, so the spawn section skips both. Now take runner C, listed only in the slide data: the slide selector is bound and spawned exactly as before, while the run field ends up null instead of holding A's dust.

searchFlag already carries the answer I need. It is reset between the two searches, so checking it once after each loop keeps the two effects independent, which matters for a runner like C. The slide check has to sit before that reset, otherwise the result of the first search is lost. The run check belongs just ahead of the spawn section, so that section's null tests see the final state of both fields.

I considered setting both fields to null at the top of the method, which is shorter. That would drop the reference to a selector whose particles may still be out of the pool if a caller has not stopped the effects first, and nothing could return them afterwards. Releasing only on a failed search also leaves the matched path alone: a runner with an entry gets the same assignment, binding and spawn calls in the same order as now.

The release itself is the sequence EffectAllStop already performs twice, once for each selector: Stop, DespawnParticle, and ClearNodeObject when detechObject is true. Copying it two more times would give four versions to keep in step, so I move it into one private helper that takes the selector and the detach flag, and let EffectAllStop use it for both effects. Its signature, its default of false, and its order of slide first and then run do not change. The helper returns at once for a null selector, which covers a first attach with nothing selected yet, as well as two unlisted runners in a row.

One thing still has to be checked: after a prior EffectAllStop(true), the failed search releases the same selector a second time. EffectAllStop can itself be called repeatedly on one selector today, so DespawnParticle and ClearNodeObject probably tolerate it, but I want that confirmed. The other is scene setup. If someone has assigned a selector in the inspector as a silent fallback, an unlisted runner will no longer get it. I accept that, because a failed search never binds such a selector to the character anyway.

Tests should pin down the A to B switch with both fields null and no spawn afterwards, the A to C switch with only the slide effect present, and a return from B to A that binds and spawns both again. EffectAllStop needs a case for each value of detechObject, checking that nodes are cleared only when it is true. The method's summary also has to change, since its sentence about keeping the previous selector stops being true.

@@ -138,9 +138,10 @@
 
     /// <summary>
     /// Searches the slide data and then the run data for the first entry listing the current
-    /// runner's itemId, and binds each matched selector to the character's object. If nothing
-    /// matches, the previous selector is left in place. Both selectors then get their particles
-    /// spawned and immediately stopped, so a later Play only has to start them.
+    /// runner's itemId, and binds each matched selector to the character's object. A search without
+    /// a match releases its previous selector and clears it, so the runner has no such effect. Each
+    /// remaining selector then gets its particles spawned and immediately stopped, so a later Play
+    /// only has to start them.
     /// </summary>
     public void checkAndAttachSlideParticle() {
         GameObject charactor = PlayerController.CharTransform.gameObject;
@@ -163,6 +164,12 @@
             }
         }
 
+        // 該当データ無し: 前キャラのスライドエフェクトを残さない
+        if (searchFlag == false) {
+            releaseAttachParticle(m_AttachParticleSlideSelect, true);
+            m_AttachParticleSlideSelect = null;
+        }
+
         // 走りのキャラエフェクトチェック
         searchFlag = false;
         for (int i = 0; i < m_PlayerBottomRunEffectData.Count; ++i) {
@@ -179,6 +186,12 @@
             }
         }
 
+        // 該当データ無し: 前キャラの走りエフェクトを残さない
+        if (searchFlag == false) {
+            releaseAttachParticle(m_AttachParticleRunSelect, true);
+            m_AttachParticleRunSelect = null;
+        }
+
         if (m_AttachParticleSlideSelect != null) {
             m_AttachParticleSlideSelect.SpawnParticle();
             m_AttachParticleSlideSelect.Stop();
@@ -214,21 +227,24 @@
     public void EffectAllStop(bool detechObject = false) {
 
         // スライド
-        if (m_AttachParticleSlideSelect != null) {
-            m_AttachParticleSlideSelect.Stop();
-            m_AttachParticleSlideSelect.DespawnParticle();
-            if (detechObject == true) {
-                m_AttachParticleSlideSelect.ClearNodeObject();
-            }
-        }
+        releaseAttachParticle(m_AttachParticleSlideSelect, detechObject);
 
         // _Run
-        if (m_AttachParticleRunSelect != null) {
-            m_AttachParticleRunSelect.Stop();
-            m_AttachParticleRunSelect.DespawnParticle();
-            if (detechObject == true) {
-                m_AttachParticleRunSelect.ClearNodeObject();
-            }
+        releaseAttachParticle(m_AttachParticleRunSelect, detechObject);
+    }
+
+    /// <summary>
+    /// Stops one selector and returns its particles to the pool; with detechObject true it is also
+    /// unbound from the character. A null selector is ignored.
+    /// </summary>
+    private void releaseAttachParticle(AttachParticleNodeInfoSearch select, bool detechObject) {
+        if (select == null) {
+            return;
+        }
+        select.Stop();
+        select.DespawnParticle();
+        if (detechObject == true) {
+            select.ClearNodeObject();
         }
     }
 
